Frame rates and bitrate in the pipeline snapshot are averaged from the moment the metrics object is created, so idle time before streaming drags them down. Average them from the start of the first recorded stage instead, so the figures describe actual streaming. Keep them cumulative.

Snapshot divides the captured count, the visual packet count and the byte total by the time elapsed since _started, and _started is taken when the object is constructed. Nothing ties construction to the first frame. If the host probably builds its metrics and then waits for a viewer or for capture to come up, that wait stays in the denominator for the whole session. Say 50 seconds pass idle and then 600 frames are captured in 10 seconds: the present code gives 600 / 60 = 10 frames per second, and 1,250,000 bytes sent in the same stretch come out as about 0.17 Mbps. Measured from the first stage, the same input gives 60 frames per second and 1 Mbps.

Every Record method already receives the Stopwatch timestamp at which its stage began, so that value can serve as the origin. I let the first recorded stage of any kind set it, once, with a CompareExchange against zero, which fits the Interlocked style here and needs no lock. Using the stage's start rather than the moment of recording keeps the work on the first frame inside the measured time. A sliding window would also hide the idle lead-in, but it would change what the rates mean; the header comment says they are not over a recent window, and I keep that. Pauses later in a session therefore still count.

An unset origin introduces a race. If Snapshot looked at the clock first and a first frame arrived before the counters were read, the count would be divided by a time that does not belong to it. So each Record method sets the origin before it increments anything, and Snapshot reads the three counters that feed rates before it reads the clock. Any non-zero count then guarantees that the origin is set. With nothing recorded, the counts are zero and the rates are zero whatever the elapsed time is. The key frame total is not a rate, so it can be read where it is now.

The 0.001 second floor stays, which means a snapshot taken very soon after the first frame can show a high rate, just as it can today right after construction. The header comment has to name the new starting point. A test should create the metrics, wait, record some stages with fresh timestamps and check that the wait does not lower the rates; it should also check that an unused instance reports zero rates, and that a later record does not move the origin.

@@ -1,7 +1,7 @@
 /*
  * Counts captured, encoded and sent frames and bytes with Interlocked, and keeps a ring of recent
- * latencies for each stage. Snapshot turns these into rates averaged since construction, not over
- * a recent window, plus latency statistics.
+ * latencies for each stage. Snapshot turns these into rates averaged since the first recorded
+ * stage began, not over a recent window, plus latency statistics.
  */
 using System.Diagnostics;
 
@@ -9,14 +9,16 @@
 
 internal sealed class HostPipelineMetrics
 {
-    private readonly long _started = Stopwatch.GetTimestamp();
     private readonly LatencySamples _captureLatency = new(), _encodeLatency = new(), _sendLatency = new();
-    private long _captured, _encoded, _visualPackets, _keyFrames, _bytes;
+    private long _started, _captured, _encoded, _visualPackets, _keyFrames, _bytes;
 
-    public void RecordCapture(long started) { Interlocked.Increment(ref _captured); _captureLatency.Record(started); }
-    public void RecordEncode(long started) { Interlocked.Increment(ref _encoded); _encodeLatency.Record(started); }
+    // The first recorded stage sets the origin for the rates, always before its counter moves.
+    private void BeginClock(long started) => Interlocked.CompareExchange(ref _started, started, 0);
+    public void RecordCapture(long started) { BeginClock(started); Interlocked.Increment(ref _captured); _captureLatency.Record(started); }
+    public void RecordEncode(long started) { BeginClock(started); Interlocked.Increment(ref _encoded); _encodeLatency.Record(started); }
     public void RecordSend(long started, int bytes, bool visual, bool keyFrame)
     {
+        BeginClock(started);
         Interlocked.Add(ref _bytes, bytes);
         if (visual) Interlocked.Increment(ref _visualPackets);
         if (keyFrame) Interlocked.Increment(ref _keyFrames);
@@ -24,15 +26,18 @@
     }
     public HostPipelineSnapshot Snapshot(long dropped)
     {
-        var seconds = Math.Max(0.001, Stopwatch.GetElapsedTime(_started).TotalSeconds);
+        // Counters are read before the clock, so a non-zero count always has its origin set. With
+        // nothing recorded the counts are zero, and so are the rates.
+        var captured = Interlocked.Read(ref _captured); var visualPackets = Interlocked.Read(ref _visualPackets); var bytes = Interlocked.Read(ref _bytes);
+        var seconds = Math.Max(0.001, Stopwatch.GetElapsedTime(Interlocked.Read(ref _started)).TotalSeconds);
         var capture = _captureLatency.Snapshot(); var encode = _encodeLatency.Snapshot(); var send = _sendLatency.Snapshot();
         // Bitrate example: 1,250,000 bytes over 10 seconds gives 1,250,000 × 8 / 10 / 1,000,000 =
         // 1 Mbps.
-        return new HostPipelineSnapshot(Interlocked.Read(ref _captured) / seconds, Interlocked.Read(ref _visualPackets) / seconds, dropped, Interlocked.Read(ref _keyFrames),
+        return new HostPipelineSnapshot(captured / seconds, visualPackets / seconds, dropped, Interlocked.Read(ref _keyFrames),
             capture.AverageMilliseconds, capture.P50Milliseconds, capture.P95Milliseconds, capture.MaxMilliseconds,
             encode.AverageMilliseconds, encode.P50Milliseconds, encode.P95Milliseconds, encode.MaxMilliseconds,
             send.AverageMilliseconds, send.P50Milliseconds, send.P95Milliseconds, send.MaxMilliseconds,
-            Interlocked.Read(ref _bytes) * 8d / seconds / 1_000_000d);
+            bytes * 8d / seconds / 1_000_000d);
     }
 
     private sealed class LatencySamples
